Every card text setter cuts general names at a fixed width: 8 characters plus ".." on the full-name cards, and 4 characters on the cost-list and enemy-info cards. Prefabs with wider or narrower name labels cannot change this, so names are clipped too early on wide cards and overflow on small ones. The template card for a GeneralInfo does not cut its name at all. We want each card prefab to set both limits in the inspector, with the current widths as defaults, and the template card to follow the same long-name rule as unit cards.

Name shortening is written out four times, each with its own hard-coded width. The build-up setter and the default UnitInfo setter both test whether the name is longer than 8. If it is, they clear stringBuilder_, take the first 8 characters, append ".." and put the result on cardNameText_. In that case both skip the " +N" upgrade suffix, and the default setter also skips the green team tint. The cost setter and the enemy-info setter test against 4. They substring to 4 characters with no "..", and then build "name(cost)" or "name +N".

The GeneralInfo overload of SetCardUITextByDefalt writes generalInfo.name_ straight onto the label with no limit. Its own summary says the name is shown without truncation. A template card with a long name therefore renders differently from the unit card of the same general, and probably runs past the frame.

The widths 8 and 4 are really a property of the label they fill, and the label belongs to a card prefab. The same component drives several screens: the scroll lists, the team cost list, the build-up view and the enemy panel. These prefabs do not all have the same label width. Since the numbers sit inside the method bodies, the only way to fit a new layout is to change the code for every screen at once.

I plan to add two public int fields next to the other serialized members. nameMaxLength_ defaults to 8 and is the full-name width that uses "..". shortNameMaxLength_ defaults to 4 and is the compact width with no "..". Unity assigns a new serialized field its initializer value on existing prefabs, so every card keeps its current look until someone changes a value in the inspector. Callers that only call the setters see no difference.

A value of zero or less should mean no limit. That gives a prefab a simple way to turn shortening off, and it removes the risk of Substring being called with a negative length. I also considered a single shared length plus a flag for the "..". The two families of setters are used on different label sizes today, though, so one number cannot keep both at their current defaults. Two fields match the two behaviours that already exist.

To avoid four more copies of the same branch, I am adding three small private helpers at the end of the class. IsNameOverLength returns true only when the limit is positive and the name is strictly longer than it, which matches the present `8 < name.Length` and `4 < name.Length` tests exactly. ClipName returns the first maxLength characters, or the name unchanged. GetEllipsisName clears stringBuilder_, formats "{0}.." with the cut name, and returns the string. Following the file's rule, it starts with Remove(0, Length). The label code that runs after it still clears the builder before its own use, so sharing the buffer stays safe.

In the build-up setter and the UnitInfo default setter, the long-name branch becomes one call guarded by IsNameOverLength with nameMaxLength_. The else-if chain after it stays as it is. A cut name still drops the upgrade suffix, and in the default setter it still drops the green tag. I am rewording the two comments on those branches so they name the field.

In the cost and enemy-info setters, the substring block becomes a single ClipName call with shortNameMaxLength_. Their comments and the enemy-info summary keep the "Abcdefg" examples, now described as what the default of 4 produces.

The template overload is the only place whose output changes at the default settings. It will use the same long-name rule as the unit cards, so a long name_ becomes the first nameMaxLength_ characters plus "..". Its summary currently says the name is shown without truncation, and I am rewriting that sentence to describe the new behaviour. GetEllipsisName writes into stringBuilder_, but the level line below it clears the builder before formatting the fixed 1, so the level text is unaffected.

Null names need care. Today the template overload assigns a null name_ directly to the label, and nothing throws. IsNameOverLength reads name.Length, so I check name_ against null in that one condition. A null name then still falls through to the plain assignment, exactly as before. In the other four setters the old code already read name.Length without any check, so a null name throws there now and will still throw afterwards. I am keeping IsNameOverLength free of a null check on purpose so that those setters do not quietly start accepting null.

Here are some values. For a unit named "Abcdefghij" on a card with the defaults, the build-up and default setters show "Abcdefgh.." now and will still show "Abcdefgh..". With nameMaxLength_ set to 6 on that prefab, they show "Abcdef..". With it set to 0, they show the full "Abcdefghij", and " +N" or the green tag applies as it would for any short name. For the cost list, "Abcdefg" at cost 7 shows "Abcd(7)" today and with the default. With shortNameMaxLength_ at 6 it shows "Abcdef(7)". A GeneralInfo template named "Abcdefghij" currently shows "Abcdefghij" and will show "Abcdefgh..".

Boundaries to check: a name of exactly the limit length is not cut, since the test is strict. A limit of 1 gives one character plus "..", and negative values behave like 0. No limit is checked against the label's real pixel width. These fields are a per-prefab setting, and picking sensible numbers is left to whoever lays out the prefab.

Tests should cover several points. The defaults reproduce today's strings for an 8-, 9-, 4- and 5-character name in each setter. A 9-character name with generalUpCnt_ positive loses its suffix, and in the default setter loses its green tag. A limit of 0 disables cutting in both families. The template card cuts long names and accepts a null name_ without throwing. The level label reads correctly after a cut name, which confirms the shared builder is reset between uses.

@@ -54,6 +54,19 @@
 	public System.Text.StringBuilder		stringBuilder_ = new System.Text.StringBuilder();
 
 	/// <summary>
+	/// Longest name, in characters, that the full-name setters show as is. A longer name is cut to
+	/// this length and followed by "..", and the upgrade suffix and team tint are then dropped.
+	/// Zero or less turns the cut off. The default of 8 matches the standard card width.
+	/// </summary>
+	public int nameMaxLength_ = 8;
+
+	/// <summary>
+	/// Length the compact setters (cost list and enemy info) clip names to, with no "..". Zero or
+	/// less shows the whole name. The default of 4 leaves room for the cost or upgrade suffix.
+	/// </summary>
+	public int shortNameMaxLength_ = 4;
+
+	/// <summary>
 	/// Copies the database id and slot index onto itemEventHandler_, which must be assigned;
 	/// nothing in this class reads them back.
 	/// </summary>
@@ -421,15 +434,13 @@
 			
 			cardNameText_.text = generalInfo.generalName_;
 			
-			// A name longer than 8 characters is cut to 8 plus "..", and in that case the upgrade
-			// suffix is dropped. Shorter names get " +N" when generalUpCnt_ is positive.
+			// A name longer than nameMaxLength_ characters is cut to that length plus "..", and in
+			// that case the upgrade suffix is dropped. Shorter names get " +N" when generalUpCnt_ is
+			// positive.
 			string name = cardNameText_.text;
-			if (8 < name.Length)
-			{
-				stringBuilder_.Remove(0, stringBuilder_.Length);
-				name = name.Substring(0, 8);
-				stringBuilder_.AppendFormat("{0}..", name);
-				cardNameText_.text = stringBuilder_.ToString();
+			if (IsNameOverLength(name, nameMaxLength_))
+			{
+				cardNameText_.text = GetEllipsisName(name, nameMaxLength_);
 			}
 			else if(generalInfo.generalUpCnt_ > 0)
 			{
@@ -483,14 +494,9 @@
             }
             else
             {
-                // The name is clipped to 4 characters and followed by the cost in parentheses. For
-                // example, "Abcdefg" with cost 7 shows as "Abcd(7)".
-                string name = generalInfo.generalName_;
-
-                if (4 < name.Length)
-                {
-                    name = name.Substring(0, 4);
-                }
+                // The name is clipped to shortNameMaxLength_ characters and followed by the cost in
+                // parentheses. With the default of 4, "Abcdefg" with cost 7 shows as "Abcd(7)".
+                string name = ClipName(generalInfo.generalName_, shortNameMaxLength_);
 
                 stringBuilder_.Remove(0, stringBuilder_.Length);
                 cardNameText_.text = stringBuilder_.AppendFormat("{0}({1})", name, generalInfo.cost_).ToString();
@@ -552,14 +558,11 @@
 			cardNameText_.text = generalInfo.generalName_;
 			
 			string name = cardNameText_.text;
-			// Truncation takes precedence over both the upgrade suffix and the green tag, so a
-			// long name is never tinted.
-			if (8 < name.Length)
-			{
-				stringBuilder_.Remove(0, stringBuilder_.Length);
-				name = name.Substring(0, 8);
-				stringBuilder_.AppendFormat("{0}..", name);
-				cardNameText_.text = stringBuilder_.ToString();
+			// Truncation past nameMaxLength_ takes precedence over both the upgrade suffix and the
+			// green tag, so a long name is never tinted.
+			if (IsNameOverLength(name, nameMaxLength_))
+			{
+				cardNameText_.text = GetEllipsisName(name, nameMaxLength_);
 			}
 			else if(generalInfo.generalUpCnt_ > 0)
 			{
@@ -593,8 +596,9 @@
 	}
 
     /// <summary>
-    /// Stars are not touched here. The name is cut to 4 characters before the suffix, so "Abcdefg"
-    /// with 2 upgrades shows as "Abcd +2". Null blanks the text and icon sprite names.
+    /// Stars are not touched here. The name is cut to shortNameMaxLength_ characters before the
+    /// suffix, so with the default of 4 "Abcdefg" with 2 upgrades shows as "Abcd +2". Null blanks
+    /// the text and icon sprite names.
     /// </summary>
     public void SetCardUITextByEnemyInfo(UnitInfo generalInfo)
     {
@@ -613,11 +617,7 @@
             classIcon_.spriteName = GlobalScript.GetClassIconString(generalInfo.unitClass_);
             nationIcon_.spriteName = GlobalScript.GetUnitNationIcon(generalInfo.unitNation_);
 
-            string name = generalInfo.generalName_;
-            if (4 < name.Length)
-            {
-                name = name.Substring(0, 4);
-            }
+            string name = ClipName(generalInfo.generalName_, shortNameMaxLength_);
 
             if (generalInfo.generalUpCnt_ > 0)
             {
@@ -636,8 +636,9 @@
 
 	/// <summary>
 	/// Shows a GeneralInfo template: the class icon is cleared, the class background becomes
-	/// "ClassIcon_Lock", stars are lit up to maxGrade_, and the level is fixed at 1. The name is
-	/// shown without truncation, and null blanks only the name and level.
+	/// "ClassIcon_Lock", stars are lit up to maxGrade_, and the level is fixed at 1. A name longer
+	/// than nameMaxLength_ is cut to that length plus "..", as on unit cards, and null blanks only
+	/// the name and level.
 	/// </summary>
 	public void SetCardUITextByDefalt(GeneralInfo generalInfo) {
 
@@ -649,7 +650,14 @@
 		else
 		{
 			
-			cardNameText_.text = generalInfo.name_;
+			if (null != generalInfo.name_ && IsNameOverLength(generalInfo.name_, nameMaxLength_))
+			{
+				cardNameText_.text = GetEllipsisName(generalInfo.name_, nameMaxLength_);
+			}
+			else
+			{
+				cardNameText_.text = generalInfo.name_;
+			}
 			cardOutEdgeImage_.spriteName    = GlobalScript.GetUnitSlotOutEdgeString( generalInfo.maxGrade_ );
 			classIcon_.spriteName = string.Empty;
 			classBgIcon_.spriteName = "ClassIcon_Lock";
@@ -670,4 +678,38 @@
 			cardLevelText_.text = stringBuilder_.AppendFormat("{0}", 1).ToString();
 		}
 	}
+
+	/// <summary>
+	/// True when name is longer than maxLength characters. A maxLength of zero or less means no
+	/// limit, so no name counts as too long.
+	/// </summary>
+	private bool IsNameOverLength(string name, int maxLength)
+	{
+		return 0 < maxLength && maxLength < name.Length;
+	}
+
+	/// <summary>
+	/// Returns name cut to maxLength characters, or name itself when it already fits or maxLength
+	/// is zero or less. No ".." is appended.
+	/// </summary>
+	private string ClipName(string name, int maxLength)
+	{
+		if (IsNameOverLength(name, maxLength))
+		{
+			return name.Substring(0, maxLength);
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// Returns name cut to maxLength characters followed by "..", formatted through the shared
+	/// stringBuilder_. Callers check IsNameOverLength first, so maxLength is positive and shorter
+	/// than the name.
+	/// </summary>
+	private string GetEllipsisName(string name, int maxLength)
+	{
+		stringBuilder_.Remove(0, stringBuilder_.Length);
+		stringBuilder_.AppendFormat("{0}..", name.Substring(0, maxLength));
+		return stringBuilder_.ToString();
+	}
 }
